When a format-text action is loaded, a format string stored without an input name gets a generated one. That name is only checked against inputs already loaded, so it can equal a name that a later string in the same record has stored. The action then ends up with two inputs of the same name, which cannot be told apart by name. Generated names should avoid every input name in the record, whatever the order of the strings, for both the current and the deprecated record. Stored names must load exactly as they are.

Both format-text loaders walk actionData.Strings once and settle the input name inside the loop. If stringData.Input is present it is used as is; otherwise the name generator is asked for a name based on "in", and the only names it has to avoid are those in formatTextAction.Inputs at that moment. The matching Input is added a few lines further down in the same pass, so the collection holds the inputs of earlier strings and says nothing about later ones.

That is the gap. A string without a name that comes before a string with a stored name is given its name blind. The stored name is still sitting in the record, and the loop has not looked at it yet. When that later string is reached, its name wins unconditionally through the null-coalescing operator, and nothing compares it with what was generated earlier. The comment in the deprecated loader describes this accurately: the generated name avoids the names added so far.

Take a record with two strings, the first with a null Input and the second with Input "in1". Under the present lines the generator receives an empty sequence for the first string and, going by its method name, probably answers "in1". The second string then contributes its stored "in1". The action finishes with two inputs both called "in1", and anything that looks an input up by name probably finds only the first of them.

With the whole record taken into account, the same first string makes the generator receive "in1" as a taken name, so it has to answer something else, probably "in2". The second string keeps "in1". The strings and inputs still come out in stored order; only the invented name differs. That is the right side to give way, because nobody chose the generated name, while the stored one may be referred to elsewhere in the workflow.

A longer case shows why the inputs already on the action still matter. With three strings storing null, null and "in2", the present code probably yields "in1", "in2", "in2". If I only avoided the stored names, both unnamed strings would be offered the same answer, since neither generated name is in the record. So the taken set has to be the union of the action's current inputs and the stored names, which gives probably "in1", "in3", "in2".

I considered resolving it in two passes inside each loader: first add all the named strings, then fill in the unnamed ones. That would break the pairing of Strings and Inputs, which the comment in the current loader says are kept in the same order by adding the input right after its string. Restoring the order afterwards would be more delicate than the problem itself. Collecting the names up front and leaving the main loop in one pass avoids all of that.

Another option is to concatenate the stored names directly in the generator call in both loaders. It would work, but the same expression would then stand twice, and the rule is subtle enough that the two copies could drift apart. The deprecated loader has to behave like the current one for as long as it exists. I prefer a small internal class, FormatStringInputNamer, that is created once per record and answers one question per string.

The constructor takes the generator and the record's strings and puts each non-null Input into a hash set. GetInputName returns the stored name straight away if there is one, and only builds the taken names when it has to generate. I keep the test at null, exactly as the present operator does, so an empty stored name is still passed through as it is today. Treating blank names as missing would be a separate decision.

Passing the action into GetInputName instead of keeping a private list of generated names is deliberate. The present call consults formatTextAction.Inputs, and if a freshly built FormatText were ever to bring inputs of its own, those would be avoided today. Reading the same collection keeps that true. It also means the existing comment about adding the input right after its string, so that the next iteration sees the name, remains correct without any new bookkeeping.

Stored duplicates need a clear position. A record that already holds "in1" twice loads today with two inputs named "in1", and it will keep doing so. Renaming one of them on load would mean guessing which of the two other parts of the workflow refer to, and that could quietly redirect a connection. The purpose here is to stop the loader from creating a clash of its own making, not to repair records that carry one already.

For records without a clash I expect no difference. If every Input is null, the set is empty and the generator sees the same names as now. If the named strings all come first, their names are already on the action when a name is generated, and the union adds nothing new. The one thing to check is how the generator numbers: if it continues after the highest number instead of taking the first free one, null followed by "in5" would give a different, still unique, name.

A record whose Strings list is missing fails today when the loop starts, and the comment in the current loader states that the list must not be null. I fill the set with a plain foreach rather than a LINQ chain, so a missing list still fails in the same manner, just one step earlier. The list is now enumerated twice, which is harmless for a stored list of this kind. The comment should say that the list is read directly in both places.

Nothing about saving changes. The summary on SaveString says that null is stored when a string has no inputs and that loading then generates a name; I only make that sentence state what the generated name now guarantees. The file's opening comment gains the same rule, since it already summarizes how nested items are handled. Endpoint mapping is untouched, so the EndpointParser that RouteParser creates without arguments keeps working as it does.

A test should load null followed by "in1" and assert that the two input names differ and that the second is still "in1". A second case with null, null, "in2" should assert three distinct names in stored order, which pins the need for both halves of the union. A third should load only null entries and compare with the names produced today. Each is worth running against the deprecated loader as well, because it shares the rule and would otherwise be easy to forget.

@@ -5,7 +5,9 @@
  * resolves it against the workflow's solution on load. Actions with nested items (setters, format
  * strings) load or save each child through a helper, preserving list order, before custom
  * properties are copied. Custom properties are always handled last, after the entity and its
- * children exist. Endpoints are mapped separately and pass null through unchanged.
+ * children exist. A format string stored without an input name gets a generated one that no other
+ * string of the same record carries, whatever their order. Endpoints are mapped separately and
+ * pass null through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -329,11 +331,12 @@
                                    Size = actionData.Size,
                                };
 
+        var inputNamer = new FormatStringInputNamer(_nameGenerator, actionData.Strings);
         foreach (var stringData in actionData.Strings)
         {
-            // Uses the stored input name if present, otherwise asks the generator for a name based
-            // on "in" that avoids every input name added so far in this loop.
-            var inputName = stringData.Input ?? _nameGenerator.GenerateUniqueNameAlwaysUsingNumbers("in", formatTextAction.Inputs.Select(i => i.Name));
+            // Uses the stored input name if present, otherwise a generated one that repeats neither
+            // an input already on the action nor a name stored further down the list.
+            var inputName = inputNamer.GetInputName(stringData, formatTextAction);
             var formatString = LoadString(stringData, formatTextAction);
             formatTextAction.Strings.Add(formatString);
             formatTextAction.Inputs.Add(new Input(formatString, inputName, Translations.FormatStringInputDescription));
@@ -363,6 +366,60 @@
 }
 
 /// <summary>
+/// Chooses the input name for each format string of one stored format-text record. The names the
+/// record carries are collected before any string is loaded, so a generated name cannot take one
+/// that is stored further down the list.
+/// </summary>
+internal class FormatStringInputNamer
+{
+    /// <summary>
+    /// Base name handed to the generator for inputs that were stored without a name.
+    /// </summary>
+    private const string GeneratedNameBase = "in";
+
+    private readonly INameGenerator _nameGenerator;
+
+    /// <summary>
+    /// Every input name found in the record, regardless of its position.
+    /// </summary>
+    private readonly HashSet<string> _storedNames = new();
+
+    /// <summary>
+    /// Strings without a stored name are skipped here; they get theirs from GetInputName.
+    /// </summary>
+    public FormatStringInputNamer(INameGenerator nameGenerator, IEnumerable<FormatStringData> strings)
+    {
+        _nameGenerator = nameGenerator;
+
+        foreach (var stringData in strings)
+        {
+            if (stringData.Input is not null)
+            {
+                _storedNames.Add(stringData.Input);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored name unchanged, even if the record holds it twice; only a missing name is
+    /// generated.
+    /// </summary>
+    internal string GetInputName(FormatStringData stringData, FormatText action)
+    {
+        if (stringData.Input is not null)
+        {
+            return stringData.Input;
+        }
+
+        // The action's inputs contribute the names generated for earlier strings, which the record
+        // itself does not hold.
+        var takenNames = action.Inputs.Select(i => i.Name).Union(_storedNames);
+
+        return _nameGenerator.GenerateUniqueNameAlwaysUsingNumbers(GeneratedNameBase, takenNames);
+    }
+}
+
+/// <summary>
 /// Maps a format-text action and its ordered format strings, each paired with a named input on the
 /// action.
 /// </summary>
@@ -381,7 +438,8 @@
 
     /// <summary>
     /// The action must exist before the loop so each string can be created with it as owner and so
-    /// generated input names can be checked against its Inputs.
+    /// generated input names can be checked against its Inputs as well as against every name the
+    /// record stores.
     /// </summary>
     internal FormatText LoadAction(FormatTextData actionData, Core.Entities.Workflow.Workflow workflow)
     {
@@ -393,12 +451,14 @@
                                    Size = actionData.Size,
                                };
 
-        // Strings is iterated directly, so the stored record must carry a non-null list.
+        // Strings is iterated directly, by the namer and by the loop, so the stored record must
+        // carry a non-null list.
+        var inputNamer = new FormatStringInputNamer(_nameGenerator, actionData.Strings);
         foreach (var stringData in actionData.Strings)
         {
-            // A stored Input name wins; when it is null the generator is given "in" plus all input
-            // names already on the action, so generated names do not repeat earlier ones.
-            var inputName = stringData.Input ?? _nameGenerator.GenerateUniqueNameAlwaysUsingNumbers("in", formatTextAction.Inputs.Select(i => i.Name));
+            // A stored Input name wins; when it is null the generated name avoids all inputs
+            // already on the action and all names stored for later strings.
+            var inputName = inputNamer.GetInputName(stringData, formatTextAction);
             var formatString = LoadString(stringData, formatTextAction);
             formatTextAction.Strings.Add(formatString);
             // The input is added right after its string, which keeps Strings and Inputs in the
@@ -457,7 +517,7 @@
 
     /// <summary>
     /// Stores only the first input's name, or null when the string has no inputs, in which case
-    /// loading generates a fresh name.
+    /// loading generates a fresh name that differs from every other input name in the record.
     /// </summary>
     internal FormatStringData SaveString(FormatString formatString)
     {
